Mail composed through the Simple MAPI helper can only carry "To" recipients. Anyone who needs to put a colleague in copy, or add a hidden copy for an archive address, has to add that person as a direct recipient or fix the header by hand in the mail window. The helper should also accept carbon-copy and blind-copy recipients, so they show up in the right header fields when the compose window opens. Adding "To" recipients must work exactly as it does today, including rejecting an empty address.

Right now the only way to add a recipient is AddRecipientTo. It rejects a null or empty address with false. Otherwise it appends a MapiRecipDesc with RecipClass set to MapiTo, which is 1, the address as display name, and "SMTP:" in front of the address. The only recipient-class constant the file declares is MapiTo. Every recipient therefore reaches MAPISendMail as a direct recipient, even though MapiRecipDesc.RecipClass is exactly the field Simple MAPI uses to tell To, CC and BCC apart. Simple MAPI defines MAPI_CC as 2 and MAPI_BCC as 3, alongside MAPI_TO as 1.

The gap sits only in how recipients are built. Sende already copies the whole _empfaenger list into one contiguous unmanaged array and passes it with RecipCount. It does not care which class each element has. So the send path, the marshaling in SchreibeFeld and the cleanup in GibFeldFrei stay untouched. Recipients of different classes can share the one array in the order they were added, and the mail program sorts them into header fields by RecipClass.

I add two constants, MapiCc = 2 and MapiBcc = 3, next to MapiTo, with a short comment saying they are the RecipClass values. I also add two public methods, AddRecipientCc and AddRecipientBcc, named to match AddRecipientTo so callers can find them easily. Instead of copying the empty check and the "SMTP:" prefix three times, I move the body of AddRecipientTo into a private helper, FuegeEmpfaengerHinzu, that takes the address and the class. All three public methods call it. That keeps the rules identical across classes: an empty address returns false and adds nothing, and a valid one gets the same prefix and display name.

I considered one public method that takes the class as an int parameter. That would either expose the MAPI numbers to callers or need a new public enum. Three named methods fit the existing API better and keep the constants private. I also considered an overload of AddRecipientTo with a class argument, but the method name would then lie for CC and BCC.

For example, suppose a caller runs AddRecipientTo("a@example.org") and then wants b@example.org in copy. Today the only option is a second AddRecipientTo, which gives two elements, both with RecipClass 1, and RecipCount 2, so both land in To. With the new methods, AddRecipientCc("b@example.org") gives a second element with RecipClass 2, Name "b@example.org" and Address "SMTP:b@example.org". RecipCount is still 2, and the mail window shows b in CC. AddRecipientBcc("") returns false and the list stays as it is, just as AddRecipientTo("") does today.

Existing callers are not affected. AddRecipientTo keeps its signature and still returns false for empty input and true otherwise. It still produces the same MapiRecipDesc values, because the helper receives MapiTo and builds the element exactly as the old body did. The class's other header comment speaks generally of recipients collecting through the Add methods, and that stays true. The comment about the "SMTP:" form moves into the helper, so it still sits next to the code it describes. I put a short summary on MapiRecipDesc saying which constants RecipClass takes, because that is now the field that carries the distinction.

Edge cases: the same address can be added in several classes, or twice in one class. Nothing deduplicates today, and I leave that to the mail program rather than inventing a rule. Also, the lists are never cleared, so a second SendMailPopup on the same instance repeats CC and BCC recipients along with the others. That is the existing behaviour for all recipients, and this feature does not change it.

A test should check that each of the three methods stores an element with RecipClass 1, 2 and 3 respectively and the same "SMTP:"-prefixed address. It should also check that each returns false and adds nothing for null or empty input. Because the list is private, the test probably has to reach it through reflection, or confirm the call end to end against a test MAPI provider. It should also confirm that a mixed set of recipients yields one RecipCount equal to the total.

@@ -28,7 +28,12 @@
         /// </summary>
         private const int MapiLogonUi = 0x00000001;
         private const int MapiDialog = 0x00000008;
+        /// <summary>
+        /// RecipClass values of MapiRecipDesc: 1 puts a recipient in "To", 2 in CC and 3 in BCC.
+        /// </summary>
         private const int MapiTo = 1;
+        private const int MapiCc = 2;
+        private const int MapiBcc = 3;
         /// <summary>
         /// These are the MAPISendMail return codes: 0 is success and 1 is a cancel in the mail
         /// window. Sende does not treat either of them as an error.
@@ -52,6 +57,55 @@
         /// </summary>
         public bool AddRecipientTo(string email)
         {
+            return FuegeEmpfaengerHinzu(email, MapiTo);
+        }
+
+        /// <summary>
+        /// Fügt einen Empfänger in Kopie (CC) hinzu.
+        /// </summary>
+        public bool AddRecipientCc(string email)
+        {
+            return FuegeEmpfaengerHinzu(email, MapiCc);
+        }
+
+        /// <summary>
+        /// Fügt einen Empfänger in Blindkopie (BCC) hinzu.
+        /// </summary>
+        public bool AddRecipientBcc(string email)
+        {
+            return FuegeEmpfaengerHinzu(email, MapiBcc);
+        }
+
+        /// <summary>
+        /// Fügt eine Datei als Anhang hinzu; ein leerer Pfad wird übergangen.
+        /// </summary>
+        public void AddAttachment(string dateiPfad)
+        {
+            if (!string.IsNullOrEmpty(dateiPfad))
+            {
+                _anhaenge.Add(dateiPfad);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die E-Mail im Fenster des Mailprogramms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MAPI meldet einen Fehler (Abbruch durch den Benutzer ausgenommen)</exception>
+        public void SendMailPopup(string betreff, string text)
+        {
+            Sende(betreff, text, MapiLogonUi | MapiDialog);
+        }
+
+        #endregion
+
+        #region Versand
+
+        /// <summary>
+        /// Shared by the three AddRecipient methods, which differ only in the recipient class. An
+        /// empty address returns false and adds nothing.
+        /// </summary>
+        private bool FuegeEmpfaengerHinzu(string email, int empfaengerKlasse)
+        {
             if (string.IsNullOrEmpty(email))
             {
                 return false;
@@ -59,33 +113,9 @@
 
             // The address goes to MAPI in the form "SMTP:address". The plain address is also used
             // as the display name.
-            _empfaenger.Add(new MapiRecipDesc { RecipClass = MapiTo, Name = email, Address = "SMTP:" + email });
+            _empfaenger.Add(new MapiRecipDesc { RecipClass = empfaengerKlasse, Name = email, Address = "SMTP:" + email });
             return true;
         }
-
-        /// <summary>
-        /// Fügt eine Datei als Anhang hinzu; ein leerer Pfad wird übergangen.
-        /// </summary>
-        public void AddAttachment(string dateiPfad)
-        {
-            if (!string.IsNullOrEmpty(dateiPfad))
-            {
-                _anhaenge.Add(dateiPfad);
-            }
-        }
-
-        /// <summary>
-        /// Öffnet die E-Mail im Fenster des Mailprogramms.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">MAPI meldet einen Fehler (Abbruch durch den Benutzer ausgenommen)</exception>
-        public void SendMailPopup(string betreff, string text)
-        {
-            Sende(betreff, text, MapiLogonUi | MapiDialog);
-        }
-
-        #endregion
-
-        #region Versand
 
         /// <summary>
         /// The message struct only holds pointers into unmanaged arrays. Those arrays have to stay
@@ -213,6 +243,9 @@
             public IntPtr Type;
         }
 
+        /// <summary>
+        /// RecipClass holds MapiTo, MapiCc or MapiBcc and decides the header field of the recipient.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiRecipDesc
         {
